The batch visibility screen is laid out for a client area of 792 by 573, but nothing protects that layout when its window is made smaller. The hosted content simply shrinks with the window, so parts of it can end up squeezed or unreachable on small displays or when several windows are tiled.

The window should offer scroll bars once it is smaller than the layout needs, and keep filling the window as today when there is room. This should hold under larger system fonts too, and the view must not jump back to the corner when focus returns to the content.

The form hosts a single BatchVisibilityControl docked to fill its client area, and it opens with a ClientSize of 792 by 573. Nothing in its setup gives a lower bound for that content. Docking follows the window in both directions, so the control grows when there is room and shrinks without limit when there is not. Whether the control copes with being small is its own affair, but the form is where the designed size is known, so the form is the right place to defend it.

I want to keep the docking, because filling a large window is the behaviour people have now. WinForms already combines the two: with AutoScroll on and AutoScrollMinSize set, a docked child fills the display rectangle, which is never smaller than that minimum. A MinimumSize on the form is the obvious alternative, but it forbids small windows instead of making them usable, and it gets in the way when windows are tiled or the display itself is small. So I set AutoScrollMinSize to 792 by 573, the same figures as the opening client size.

With a client area of 600 by 400, the control is 600 by 400 today. With the minimum in place it stays 792 by 573 and the form shows both scroll bars. With a client area of 1000 by 700 the control is 1000 by 700 either way and no bar appears. If only the height is short, say 792 by 500, the vertical bar takes some width, so a horizontal bar appears as well. That is ordinary AutoScroll behaviour and I accept it.

Font scaling needs care. The form uses AutoScaleMode.Font against a base of 6 by 13, so on a machine with a larger font the window and its content grow, while as far as I know the framework leaves AutoScrollMinSize alone. A fixed 792 by 573 would then let scaled content be squeezed before any bar shows. I override ScaleControl, read the minimum before calling the base, and afterwards assign the scaled value. Reading it first means the result is the same even if the base does touch it.

For a factor of 1.5 in both directions, the minimum becomes 1188 by 859, because 573 times 1.5 is 859.5 and I truncate. Rounding up could leave the minimum one pixel taller than the scaled client area, and both bars would then show on a freshly opened window. Losing a fraction of a pixel is harmless by comparison. The override also respects the specified flags, so an axis that is not being scaled keeps its value and cannot be scaled twice.

The other trap is focus. A scrolling container brings its active control into view, and here the form's active control is the hosted control itself, which is larger than the view whenever scrolling matters. The default calculation would pull its top left corner back into sight, so a user who has scrolled down would lose their place when returning to the window. I override ScrollToControl to answer with the current AutoScrollPosition for that one control and leave every other control to the base. Tabbing to a field outside the view still scrolls to it, since such a field goes to the base calculation, and only the jump is suppressed.

Callers need no change. The navigation factory refers to the form by type and the screen test opens it by type, so keeping the parameterless constructor, the name and the title is enough. The comment at the top says the form has no logic of its own, which stops being true, so it has to describe the scrolling instead. I qualify Size and Point fully in the new members, since System.Windows may bring in types with the same names.

A test should shrink the client area to 600 by 400 and check that the hosted control stays at its minimum size, then enlarge it to 1000 by 700 and check that the control fills it with no bars showing. It should also scroll, move focus away and back, and check that AutoScrollPosition is unchanged. Sizes should be compared with the form's actual AutoScrollMinSize, because the test machine's font may scale it.

@@ -1,6 +1,7 @@
 /*
- * Form with no logic of its own that hosts one BatchVisibilityControl docked to fill its whole
- * client area.
+ * Form that hosts one BatchVisibilityControl docked to fill its whole client area. When the
+ * client area is smaller than the size the screen is laid out for, the control keeps that size
+ * and the form scrolls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,7 @@
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Admin
 {
     /// <summary>
-    /// BatchVisibility form
+    /// BatchVisibility form. Scrolls its content when the window is too small to show all of it.
     /// </summary>
     public class BatchVisibilityForm : ATForm
     {
@@ -44,6 +45,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Scales the smallest content size together with the form, so that scrolling starts
+        /// at the right point with larger fonts too.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+        {
+            System.Drawing.Size minSize = this.AutoScrollMinSize;
+            base.ScaleControl(factor, specified);
+
+            bool scaleWidth = (specified & System.Windows.Forms.BoundsSpecified.Width) != 0;
+            bool scaleHeight = (specified & System.Windows.Forms.BoundsSpecified.Height) != 0;
+
+            // Truncated, so that rounding never makes scroll bars appear at the opening size.
+            this.AutoScrollMinSize = System.Drawing.Size.Truncate(new System.Drawing.SizeF(
+                scaleWidth ? minSize.Width * factor.Width : minSize.Width,
+                scaleHeight ? minSize.Height * factor.Height : minSize.Height));
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when the hosted control receives the focus.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+        {
+            // The hosted control is larger than the view whenever the form scrolls. Bringing it
+            // into view would jump back to its top left corner.
+            if (activeControl == this.batchVisibilityControl)
+            {
+                return this.AutoScrollPosition;
+            }
+            return base.ScrollToControl(activeControl);
+        }
+
         private void InitializeComponent()
         {
             this.batchVisibilityControl = new Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Admin.BatchVisibilityControl();
@@ -61,6 +94,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(792, 573);
             this.ClientSize = new System.Drawing.Size(792, 573);
             this.Controls.Add(this.batchVisibilityControl);
             this.Name = "BatchVisibilityForm";
